The schema check accepts any database whose schema is newer than the one this library requires, and callers have no way to learn that. Callers should be able to read the required schema version without connecting, and to ask whether the connected database is ahead of it.

Today the only version information about the schema is DBVersion, which reads the stored value and formats it with "##.000". The required value, SCHEMA_VERSION, is internal. The construction check throws only when SCHEMA_VERSION is greater than the stored version, so a newer schema passes without any notice. An application that shows DBVersion cannot put a required version next to it, and it cannot warn that the database was upgraded by a newer tool than the one now running.

I want two read-only members. The first is a static RequiredDBVersion, next to the static GetVersion, because the required version is a constant and needs no connection. It uses the same "##.000" format and the same comma-to-dot Replace as DBVersion, so both strings line up: 10.95 gives "10.950" in every culture. The second is an instance property, DBVersionIsNewer. It follows the DBVersion pattern: CheckDBConnection, read GeoConnector.SchemaVersion(), and CloseDBConnection in a finally block. That keeps its connection handling the same as the neighbouring property. I am not making SCHEMA_VERSION public, because it is a double and callers would have to repeat the formatting themselves. I am also not comparing the two strings, because "##.000" rounds to three decimals and a string comparison would lose the exact double comparison the constructor uses.

As examples, a stored 11.0 gives DBVersion "11.000", RequiredDBVersion "10.950" and DBVersionIsNewer true. A stored 10.95 gives "10.950" both times and false. An older schema cannot reach the property through the connector the constructor checked, because the constructor already throws A_INCOMPATIBLE_VERSION; after a group export, however, GeoConnector stays on the target connector, which the constructor never checked. So in practice the property separates "equal" from "newer", and the comparison is a plain greater-than. A read error propagates just as it does from DBVersion, and the connection is still closed. Nothing existing changes: the constructor check, DBVersion and GetVersion keep their behaviour and texts.

A test should pin down that RequiredDBVersion equals "10.950" under a culture with a decimal comma. It should also check that DBVersionIsNewer is false against a database stored at exactly the required version. The connector read goes through GeoConnector, which probably means the existing test databases can serve both cases.

@@ -348,6 +348,13 @@
             return Assembly.GetExecutingAssembly().GetName().Version.ToString().Replace(",", ".");
         }
 
+        // schema version this DLL requires, formatted like DBVersion (read-only)
+        public static string RequiredDBVersion
+        {
+            // Static, like GetVersion, so no database connection is needed.
+            get { return SCHEMA_VERSION.ToString("##.000").Replace(",", "."); }
+        }
+
         // get DLL-Version (read-only)
         public string Version
         {
@@ -374,6 +381,27 @@
                 finally
                 {
                     // Runs whether or not the schema read threw.
+                    CloseDBConnection();
+                }
+            }
+        }
+
+        // true if the database schema is newer than RequiredDBVersion (read-only)
+        public bool DBVersionIsNewer
+        {
+            get
+            {
+                try
+                {
+                    // open database, if it is not already opened
+                    CheckDBConnection();
+
+                    // The constructor rejects only older schemas, so this tells a newer one apart
+                    // from an equal one.
+                    return GeoConnector.SchemaVersion() > SCHEMA_VERSION;
+                }
+                finally
+                {
                     CloseDBConnection();
                 }
             }
